On the way back, once the player steps left of the first screen's left edge, the river calls the game controller's completion every frame for as long as the player stays there. The code even has a comment admitting this. Completion should be reported exactly once per crossing. There is also no way to start a fresh crossing. Today the only option is to poke screens and flags by hand. A caller should be able to reset the river to its first screen, moving forward, and able to complete again. Callers should also be able to ask whether the river has been completed.

Today the return branch of `Update` calls `GameController.getInstance.CompleteRadioactiveRiver()` whenever `goingBack` is set, the player's x is below `leftSide`, and `screenIndex == 0`. That branch does not move the player. So the same condition holds on the next frame, and the frame after that, until something else moves the player or disables the component. The inline comment says so. Whatever completion does probably runs many times: playing animations, setting story flags, starting dialogue.

Here is an example. With `leftSide` at -8.8, as the scene setup configures it, the player stands at x = -9.0 on screen 0 with `goingBack` true for three frames. The present code calls `CompleteRadioactiveRiver` three times. After my change it calls it on the first of those frames only. On the other two frames the branch is skipped and nothing happens. The player is still not pushed back, just as before, because the branch never touched the position.

I want a private `completed` flag. The completion branch checks it and sets it before it calls the controller. Setting it first matters. If completion turns around and does something that re-enters the river's logic, or throws partway, the river still counts as completed and will not fire again. I keep the condition as `screenIndex == 0 && !completed` inside the existing `else if`. I do not early-return from `Update`. That way the forward walls and the return-trip right wall keep working exactly as they do now, whether or not the river has been completed.

I also considered clamping the player to `leftSide` after completion, which would also stop the repetition. I reject it. Completion in the game controller probably moves the player or switches scenes. A clamp on the same frame or the next could fight that, and it would change where the player ends up. A flag changes nothing but the number of calls.

Once the river can be completed only once, a replay or a retry needs a way back. So I add a public `ResetRiver`. It turns on `screens[0]`, turns off every other screen, sets `screenIndex` to 0, clears `goingBack`, and clears `completed`. Take three screens with `screenIndex` at 1 after a partial return. After the reset only the first screen is active, the index is 0, and the next exit to the right moves to screen 1 again. With an empty `screens` array the loop does nothing and the index is 0. `Update` then reaches the clamp branches instead of indexing, because `screenIndex < screens.Length - 1` is false and the return branch would call completion once. The reset leaves `pile` alone. The pile's animation is driven by the game controller, so any reset of it belongs there.

Callers may want to know the state without keeping their own copy. So I expose a read-only `IsCompleted` property over the private field. I use a property rather than a public field so that nothing outside can mark the river completed without going through the branch. The existing public fields `goingBack`, `screens`, `leftSide`, `rightSide` and `pile` keep their names and meanings. Everything the game controller and the scene setup do with them still compiles and behaves the same. The only caller-visible difference is that `CompleteRadioactiveRiver` now arrives once instead of every frame. The game controller's checks on `goingBack` and its completion logic probably rely on nothing repeated, but that still has to be checked.

Two comments become false and need mending. The header says leaving the first screen to the left completes the river. It should say this happens once and mention that `ResetRiver` starts a new crossing. The summary on `screenIndex` says the index is not reset when `goingBack` changes. That remains true, but it should note that `ResetRiver` is the one place that resets it. The inline comment in the completion branch is rewritten to explain why the flag exists.

A test should pin down three things. With `goingBack` true, index 0, and the player left of `leftSide` for several updates, completion fires exactly once and `IsCompleted` becomes true. After `ResetRiver`, only the first screen is active, `goingBack` is false, and a second return trip fires completion once more. The forward and return walls still hold the player at `rightSide` and `leftSide` after completion.

@@ -2,7 +2,8 @@
  * Moves the player through a row of screens and keeps only the current one active. Going forward,
  * crossing rightSide switches to the next screen and places the player through SetPlayer with
  * -8.5, while leftSide and the last screen's right edge act as walls. With goingBack set, the
- * direction reverses, and leaving the first screen to the left completes the river.
+ * direction reverses, and leaving the first screen to the left completes the river once;
+ * ResetRiver starts a new crossing from the first screen.
  */
 using UnityEngine;
 
@@ -15,11 +16,37 @@
     public bool goingBack;
     /// <summary>
     /// Not reset when goingBack changes, so the return trip starts from the screen reached.
+    /// Only ResetRiver sets it back to the first screen.
     /// </summary>
     int screenIndex;
+    /// <summary>
+    /// Set when CompleteRadioactiveRiver has been called, so it is called only once per crossing.
+    /// Cleared by ResetRiver.
+    /// </summary>
+    bool completed;
+
+    public bool IsCompleted
+    {
+        get { return completed; }
+    }
 
     public void Start()
     {
+    }
+
+    /// <summary>
+    /// Starts a new crossing: shows only the first screen, turns the direction forward and
+    /// allows the river to be completed again.
+    /// </summary>
+    public void ResetRiver()
+    {
+        for (int i = 0; i < screens.Length; i++)
+        {
+            screens[i].SetActive(i == 0);
+        }
+        screenIndex = 0;
+        goingBack = false;
+        completed = false;
     }
 
     public void Update()
@@ -56,10 +83,11 @@
                     screenIndex -= 1;
                     screens[screenIndex].SetActive(true);
                 }
-                else if (screenIndex == 0)
+                else if (screenIndex == 0 && !completed)
                 {
-                    // Called every frame while the player stays left of leftSide on the first
-                    // screen, because the position is not changed here.
+                    // The position is not changed here, so without the flag this would be
+                    // called every frame while the player stays left of leftSide.
+                    completed = true;
                     GameController.getInstance.CompleteRadioactiveRiver();
                 }
             }
